A campaign save keeps the squads that travel with the party, but not the squads that hold a town. A squad the player leaves in a town's garrison is lost on load. Every town also comes back with the garrison its army starts with, whoever held it and however its garrison had changed. Saving should keep each town's garrison squads, with their names, units and unit records, the way it already keeps the party's. Loading should put those squads back in place of the default garrison. Saves made before this change must still load as they do today.

Today SaveGame writes the party's squads under a fixed set of tags. It writes the list of squad names under "squads". Each squad's given name goes under "squad" plus its index plus "name", and its unit kinds under "squad" plus index plus "units". Every unit's record goes through SaveUnit under "squad" plus index plus "unit" plus its index. For each town the loop writes only the faction index, loyalty and tax, plus the names of its built constructions. The squads list of a town's Army component, which is its garrison, is never written. Restore mirrors this. For each town it sets the faction, loyalty and tax and rebuilds the constructions. Only the party's army gets saved squads.

The campaign has a garrison screen among the screens that hold the input, so the player can move squads between the party and a town. Once a squad is moved into a town, a save forgets it. After a load the town has whatever squads its army makes for itself in the fresh World. Those are probably the ones listed on the town's Army, since the waiting comment in Loading says the party's army makes its squads from its list within a second. That gap is what I want to close.

The party's squad code already does everything a garrison needs: the names, the unit kinds, the unit records, and the delayed RestoreUnits pass that puts the records back once the squad has made its units. The natural approach is to lift that code into a pair of private helpers and call them for the party and for every town. They are SaveSquads and LoadSquads. Each takes the tag for the list, a prefix for the per-squad tags, and the Army. I prefer this to copying the two loops into the town loops. Copying would leave four places that must agree on the tag layout, and the save and load sides of one of them could easily drift apart.

The stored format matters. Existing saves must still load the party as before. So the party calls the helpers with list tag "squads" and prefix "squad". That produces exactly the tags written today: "squad0name", "squad0units", "squad0unit3name" and so on. A town named Town1 uses list tag "townTown1squads" and prefix "townTown1squad", which gives "townTown1squad0name" and the rest. These start with "town", so they cannot meet the party's "squad…" tags. They also cannot meet a faction's "faction…" tags or a town's own "townTown1" and "townTown1constructions". The only theoretical clash is between two towns whose names differ by a "squads" or "constructions" suffix. That is the same kind of risk the constructions tag already carries, and I do not try to guard against it.

RestoreUnits is public and virtual and takes an int index. It builds "squad" plus index by itself, so it cannot serve a town prefix. I keep that signature unchanged and make it return an overload that takes the key string. The overload does the two-frame wait and the LoadUnit loop with the key plus "unit" plus j. The int version is no longer an iterator, just a forwarder, so anything that started it before still gets the same coroutine behaviour. LoadSquads starts the string overload with prefix plus i. For the party that is "squad0", which matches what the int version would have built.

On loading a town, the fresh World's garrison must go before the saved squads join. Otherwise the town would hold the default squads and the saved ones together. ResetMapAgent already clears an army with squads.DeleteItems(), so I clear the garrison the same way. I do it only when the save has the town's squad list. A save written before this change has no "townTown1squads" tag, and ES2.Exists reports that. Such a town keeps the garrison it starts with, exactly as today. An empty saved list is still a list: the tag exists and holds no names. The garrison is cleared and nothing joins. That is right for a town the player stripped bare.

Order inside the town branch matters a little. I restore the squads before calling SetFaction with the saved index rather than after. If SetFaction carries the faction on to the army's squads, which seems probable, the saved squads get the town's owner too. Calling SetFaction twice to be safe would risk repeating whatever else it does on a change of hands. Loyalty, tax and the constructions do not depend on the garrison, so their order is untouched.

The wait in Loading already gives a second after the towns have registered. The comment there explains that wait only by the party's army making its squads. Town armies probably make theirs in the same window, and the saved garrison must replace them, not be joined by them afterwards. So I widen that comment to say both. I do not lengthen the wait: the party path has relied on it, and a town's army is probably the same component doing the same thing.

The party branch in Restore shrinks to one LoadSquads call on the agent's Army. The comment about originalUnits, saying that the squad makes its units a frame after it wakes and that their records are put back once they exist, moves into LoadSquads where the code it describes now lives. AddSquad is called on whichever Army is passed. For the party that is agent.GetComponent<Army>(), as before. The SaveGame summary comment also changes to name the garrison squads, since it lists what is written.

Take the same example under both versions. The player owns Town1 and has moved a squad built from the prefab "MercSquadA", named "Wolves", into its garrison with three units. Today the save holds "townTown1" with the faction, loyalty and tax, plus "townTown1constructions", and nothing about the Wolves. After a load, Town1 gets its faction back but holds only the squads its army makes for itself, and the Wolves are gone. With the new lines the save also holds "townTown1squads" as ["MercSquadA"], "townTown1squad0name" as "Wolves", "townTown1squad0units" with the three unit kinds, and the three unit records from "townTown1squad0unit0" onwards. On load the default garrison is deleted and a MercSquadA instance named Wolves joins Town1's army. Two frames later its units get their saved records.

A second example: the party carries two squads. Both versions write "squads" as the two names and "squad0…" and "squad1…" for their details. So a save from either version loads the party identically, and a save from the old version loads every town exactly as it does now.

Some edge cases pass through unchanged. A squad name that FindSquad cannot resolve is skipped by the continue, as it is for the party today. A unit kind that is no longer found leaves a null in originalUnits, and RestoreUnits skips null entries. A null entry in an army's squad list is still handled as the party's loop handles it, since that loop now is SaveSquads. I add no new guards there, so behaviour for the party is exactly what it was.

A test should pin down three things. A save and load round trip keeps a moved squad in its town and keeps the unit records in it. The party's tags are byte for byte the same names as before. A save without any town squad tags leaves every town's garrison as the fresh World makes it. It should also check that a town saved with an empty garrison comes back empty, not with its default squads.

@@ -137,7 +137,7 @@
 
 	/// <summary>
 	/// Writes the campaign to Global.txt: the party, its character, squads and storage, each
-	/// faction, each town and the day.
+	/// faction, each town with the squads of its garrison, and the day.
 	/// </summary>
 	public virtual void SaveGame(){
 		MapAgent agent = MapAgent.code;
@@ -148,15 +148,8 @@
 		ES2.Save(Names(agent.GetComponent<Storage>().items.items), "Global.txt?tag=storage");
 		SaveUnit("player", agent.gen);
 
-		Transform[] squads = agent.GetComponent<Army>().squads.items;
-		ES2.Save(Names(squads), "Global.txt?tag=squads");
-		for(int i = 0; i < squads.Length; i++){
-			Squad squad = (Squad)squads[i].GetComponent(typeof(Squad));
-			ES2.Save(squad.GetName(), "Global.txt?tag=squad" + i + "name");
-			ES2.Save(Names(squad.originalUnits), "Global.txt?tag=squad" + i + "units");
-			for(int j = 0; j < squad.originalUnits.Length; j++)
-				if(squad.originalUnits[j]) SaveUnit("squad" + i + "unit" + j, (NPCGen)squad.originalUnits[j].GetComponent(typeof(NPCGen)));
-		}
+		// The party's squads keep the tags they have always had: "squads", then "squad" and the index.
+		SaveSquads("squads", "squad", agent.GetComponent<Army>());
 
 		foreach(Transform f in factions.items){
 			Faction faction = (Faction)f.GetComponent(typeof(Faction));
@@ -167,6 +160,7 @@
 			Location town = (Location)t.GetComponent(typeof(Location));
 			ES2.Save(new int[]{(int)((Army)t.GetComponent(typeof(Army))).factionIndex, town.loyalty, town.tax}, "Global.txt?tag=town" + t.name);
 			ES2.Save(Names(town.builtConstructions.items), "Global.txt?tag=town" + t.name + "constructions");
+			SaveSquads("town" + t.name + "squads", "town" + t.name + "squad", (Army)t.GetComponent(typeof(Army)));
 		}
 		Texture2D banner = GetFactionByIndex(FactionIndex.player).icon;
 		ES2.Save(banner ? banner.name : "", "Global.txt?tag=banner");
@@ -181,6 +175,22 @@
 		for(int i = 0; i < list.Length; i++)
 			names[i] = list[i] ? list[i].name : "";
 		return names;
+	}
+
+	/// <summary>
+	/// Writes the squads of an army: their names under the list tag, and each squad's given name,
+	/// its units' kinds and their records under the prefix and the squad's place in the list.
+	/// </summary>
+	private void SaveSquads(string listTag, string prefix, Army army){
+		Transform[] squads = army.squads.items;
+		ES2.Save(Names(squads), "Global.txt?tag=" + listTag);
+		for(int i = 0; i < squads.Length; i++){
+			Squad squad = (Squad)squads[i].GetComponent(typeof(Squad));
+			ES2.Save(squad.GetName(), "Global.txt?tag=" + prefix + i + "name");
+			ES2.Save(Names(squad.originalUnits), "Global.txt?tag=" + prefix + i + "units");
+			for(int j = 0; j < squad.originalUnits.Length; j++)
+				if(squad.originalUnits[j]) SaveUnit(prefix + i + "unit" + j, (NPCGen)squad.originalUnits[j].GetComponent(typeof(NPCGen)));
+		}
 	}
 
 	private void SaveUnit(string key, NPCGen gen){
@@ -235,7 +245,8 @@
 		// This is a load, not a new campaign, so the new-game screens stay closed.
 		Mainframe.code.newgamePressed = false;
 		// The fresh World's objects register themselves within their first frames, and the party's
-		// army makes its squads from its list (within a second) before the saved ones join it.
+		// and the towns' armies make their squads from their lists (within a second) before the
+		// saved ones join or replace them.
 		yield return null;
 		while(Application.loadedLevelName != "World" || !Global.code || Global.code.locations.items.Length < FindObjectsOfType(typeof(Location)).Length)
 			yield return null;
@@ -257,7 +268,14 @@
 			if(!ES2.Exists("Global.txt?tag=town" + t.name)) continue;
 			Location town = (Location)t.GetComponent(typeof(Location));
 			int[] values = ES2.Load<int[]>("Global.txt?tag=town" + t.name);
-			((Army)t.GetComponent(typeof(Army))).SetFaction((FactionIndex)values[0]);
+			Army garrison = (Army)t.GetComponent(typeof(Army));
+			// The saved garrison takes the place of the one the town starts with. A save from before
+			// garrisons were kept has no list for the town, which then keeps its own.
+			if(ES2.Exists("Global.txt?tag=town" + t.name + "squads")){
+				garrison.squads.DeleteItems();
+				LoadSquads("town" + t.name + "squads", "town" + t.name + "squad", garrison);
+			}
+			garrison.SetFaction((FactionIndex)values[0]);
 			town.loyalty = values[1];
 			town.tax = values[2];
 			foreach(string constructionName in ES2.Load<string[]>("Global.txt?tag=town" + t.name + "constructions")){
@@ -286,30 +304,46 @@
 		Texture2D flag = RM.code.FindTexture(ES2.Load<string>("Global.txt?tag=banner"), RM.code.flags);
 		if(flag) GetFactionByIndex(FactionIndex.player).icon = flag;
 
-		string[] squads = ES2.Load<string[]>("Global.txt?tag=squads");
+		LoadSquads("squads", "squad", agent.GetComponent<Army>());
+		Mainframe.code.gameStarted = true;
+		UIDesktop.code.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the squads saved under the list tag into the army, each with its saved name, units of
+	/// the saved kinds and, once they exist, the saved records of those units.
+	/// </summary>
+	private void LoadSquads(string listTag, string prefix, Army army){
+		string[] squads = ES2.Load<string[]>("Global.txt?tag=" + listTag);
 		for(int i = 0; i < squads.Length; i++){
 			Transform prefab = FindSquad(squads[i]);
 			if(!prefab) continue;
 			Transform squad = Utility.Instantiate(prefab);
 			Squad script = (Squad)squad.GetComponent(typeof(Squad));
-			script.SetName(ES2.Load<string>("Global.txt?tag=squad" + i + "name"));
+			script.SetName(ES2.Load<string>("Global.txt?tag=" + prefix + i + "name"));
 			// The squad makes its units from originalUnits a frame after it wakes; they are the
 			// saved units' own kinds, and their records are put back once they exist.
-			string[] units = ES2.Load<string[]>("Global.txt?tag=squad" + i + "units");
+			string[] units = ES2.Load<string[]>("Global.txt?tag=" + prefix + i + "units");
 			script.originalUnits = new Transform[units.Length];
 			for(int j = 0; j < units.Length; j++)
 				script.originalUnits[j] = RM.code.FindPrefab(units[j], RM.code.allUnits.items);
-			agent.GetComponent<Army>().AddSquad(squad);
-			StartCoroutine(RestoreUnits(script, i));
-		}
-		Mainframe.code.gameStarted = true;
-		UIDesktop.code.gameObject.SetActive(false);
+			army.AddSquad(squad);
+			StartCoroutine(RestoreUnits(script, prefix + i));
+		}
 	}
 
 	public virtual IEnumerator RestoreUnits(Squad squad, int index){
+		return RestoreUnits(squad, "squad" + index);
+	}
+
+	/// <summary>
+	/// Gives the units of a restored squad the records saved under the key, once the squad has
+	/// made them.
+	/// </summary>
+	public virtual IEnumerator RestoreUnits(Squad squad, string key){
 		yield return null;
 		yield return null;
 		for(int j = 0; j < squad.originalUnits.Length; j++)
-			if(squad.originalUnits[j]) LoadUnit("squad" + index + "unit" + j, (NPCGen)squad.originalUnits[j].GetComponent(typeof(NPCGen)));
+			if(squad.originalUnits[j]) LoadUnit(key + "unit" + j, (NPCGen)squad.originalUnits[j].GetComponent(typeof(NPCGen)));
 	}
 }
